Each correct answer draws two scroll parts, but the drawing steps are written out twice, once for each part, with the same numbers repeated in both. The two copies also share a flaw: the round moves on 1.4 seconds after a part starts to appear, although the part takes 1.44 seconds to finish. We want a single drawing routine for every part, and the next step should begin only once the current part is fully drawn. Order, sounds, brush movement and shader values stay as they are; right-answer handling may arrive a few hundredths of a second later.

The drawing round is a chain of callbacks. OnAnswerRight flies the item's brush instance to a scroll part in 0.5 s, swaps it for the scene brush _maoBi, tweens the part's "_length", plays the sound, fires the animator trigger and shows the part. PlayOver then raises _currentIndex and either closes the item or glides _maoBi to the next part, where the same tween, sound, trigger and activation are spelled out again. The only real difference between the two parts is how the brush arrives.

That duplication is the first reason to rewrite this. The tween, the sound path, the trigger and the follow-up call exist twice, so any adjustment to the way a part appears has to be made in both closures and kept equal by hand. Nothing in the code ties the two together, and a player would see one half of an item drawn differently from the other if one copy drifted.

The second reason is a timing flaw that both copies carry. The "_length" tween runs for 1.44 s, while AddTimeOut calls PlayOver after 1.4 s. These are two separate clocks for one event, and the shorter one decides. On the first part, the brush begins to glide away while the part is still being revealed. On the second part, the brush is hidden and the item goes on to the base handling before the reveal has ended.

Part 0 shows it in numbers. Its entry is 75 and -63, so the tween goes from -88.2 to 105, a span of 193.2. At 1.4 s, about 97.2 percent of the duration has passed. On a linear ramp the value would be about 99.6 at that moment, not 105. With an ease that slows towards the end the gap is smaller, so I don't expect it to be striking on screen, but the sequence is still moving on from a part that isn't finished.

Under the new lines the same part starts at -88.2 and ends at 105 over the same 1.44 s, and PlayOver runs from the tween's own OnComplete. DOTween applies the end value before it raises that callback, so "_length" is 105 by the time _currentIndex becomes 1 and the brush leaves. Part 1, with 65 and -50, goes from -70 to 91 in the same way, and only then does the index become 2 and the item close.

I considered simply changing 1.4 to 1.44 in both AddTimeOut calls. That would make the numbers agree, but there would still be two clocks started at slightly different points, and which fires first would depend on update order. Someone tuning the draw time later would have to remember the second number too. Taking the signal from the tween leaves one duration that means one thing.

The other option would be an async method that loops over the parts, since Load already uses UniTask. I prefer not to go there. Awaiting tweens depends on how UniTask's DOTween support is set up in this project, which I would have to check, and cancellation would need its own handling. PlayOver is also public, so I want it to keep its signature and its role of advancing to the next step. The callback chain fits that as it stands.

So the shared steps go into DrawPart, which takes the part index and the item. It assumes _maoBi is already active and in position, and that is exactly what separates the two callers: OnAnswerRight places the brush at the instance's position plus _offest and activates it, and PlayOver glides it there with DOMove. Both then call DrawPart. The order inside OnAnswerRight changes slightly, because the hand-over now comes before the tween is created and the sound is requested, but all of that runs inside one callback. The trigger still fires after the brush object is active, which is the order that matters for the animator.

The value 1.4 also deserves attention, because it currently stands for two unrelated things: the factor on the _shaderLength entries and the delay in seconds. Searching for it gives both. I name the factor LENGTH_SCALE, and the delay disappears altogether. StartLength and EndLength apply the factor, so the loop that sets the starting values and the tween can't disagree about where a part begins. The multiplication is the same float operation as before, so the values passed to the shader don't change.

SetPartLength keeps the existing pattern of one MaterialPropertyBlock reused for every renderer: write "_length", then hand the block to that part's renderer straight away. That stays safe because each write is followed at once by its own SetPropertyBlock. PartPosition gathers the other repeated piece, reading the part's position and setting z to 0. Both moves read it at the point where the move starts, as they do now.

The closing test in PlayOver is a bare modulo 2, and the 2 means parts per answer. I give it the name PARTS_PER_ANSWER and word the doc comment around it. With the value at 2 the trace is the same as today: 0 is drawn, the index becomes 1 and that part is drawn, then it becomes 2 and the item closes. I don't intend to change the number; the name only says what the test is about. The index is still copied into a local before each closure, so a callback keeps the part it was created for even after _currentIndex advances.

Teardown needs a thought, because the timer's place is taken by a tween callback. The reveal tween is already linked to _view.GamePrefab, and a killed tween doesn't raise OnComplete by default. If the view is destroyed in the middle of a part, PlayOver isn't called on dead objects. If the prefab were only deactivated, the tween would carry on, but the reveal and the brush moves already behave like that, so this adds no new kind of risk. It still has to be checked that the view is destroyed on close; it probably is.

The visible cost is small. From the answer to the end of the second part, the sequence takes 0.5 + 1.4 + 0.5 + 1.4 = 3.8 s today, and 0.5 + 1.44 + 0.5 + 1.44 = 3.88 s afterwards, give or take a frame per step. The base handling therefore starts about 0.08 s later per item. The brush animation is probably authored close to the draw time, so holding the brush 0.04 s longer on each part shouldn't stand out, but it is worth watching once in the running scene.

A play-mode check should pin down three things. After one correct answer, two parts are active and _currentIndex has gone up by two. When PlayOver runs for a part, the "_length" value on its renderer equals the x entry times 1.4, which is 105 for part 0 and 91 for part 1. The sound and the trigger each fire exactly once per part. Destroying the view halfway through a reveal should leave _currentIndex where it was and raise no exception.

@@ -80,11 +80,8 @@
         {
             for (int i = 0; i < _meshMaterials.Length; i++)
             {
-                // Sets every part to its start value, y * 1.4; for part 0 that is -63 * 1.4 =
-                // -88.2. The one property block is reused, so each renderer takes the value set
-                // just before its own SetPropertyBlock call.
-                _materialBlock.SetFloat("_length", _shaderLength[i].y * 1.4f);
-                _meshMaterials[i].SetPropertyBlock(_materialBlock);
+                // Sets every part to its start value; for part 0 that is -63 * 1.4 = -88.2.
+                SetPartLength(i, StartLength(i));
             }
 
             base.OnFirstInitItem();
@@ -95,47 +92,32 @@
             var item = (HsLuBan0202ItemWidget)itemBase;
             item.SpecialHide();
             //被解决的积木块数
+            // The index is copied so the callbacks keep this part even after PlayOver advances
+            // _currentIndex.
             var index = _currentIndex;
-            // The index is copied so the callbacks keep this part even after PlayOver advances
-            // _currentIndex; z is zeroed so the brush instance flies to the part in the z = 0
-            // plane.
-            var effectPos = _parts[index].position;
-            effectPos.z = 0;
-            item.EffectObj.DOLocalRotate(new Vector3(90, -180, -8.362f), 0.5f).SetLink(item.EffectObj.gameObject);
-            item.EffectObj.DOMove(effectPos, 0.5f).SetLink(item.EffectObj.gameObject)
+            item.EffectObj.DOLocalRotate(new Vector3(90, -180, -8.362f), MOVE_TIME).SetLink(item.EffectObj.gameObject);
+            item.EffectObj.DOMove(PartPosition(index), MOVE_TIME).SetLink(item.EffectObj.gameObject)
                 .OnComplete(() =>
                 {
-                    // Tweens "_length" from y * 1.4 to x * 1.4 over 1.44 s; for part 0 this runs
-                    // from -88.2 to 105.
-                    DOTween
-                        .To(() => _shaderLength[index].y * 1.4f, x =>
-                        {
-                            _materialBlock.SetFloat("_length", x);
-                            _meshMaterials[index].SetPropertyBlock(_materialBlock);
-                        }, _shaderLength[index].x * 1.4f, 1.44f).SetLink(_view.GamePrefab);
-                    Sound.PlayAsync($"hscharacterluban.seg/audio/sound/gsp0202001.ogg", Token);
                     // The scene brush takes over at the instance's spot plus _offest, so the
                     // animator trigger plays on one shared object.
                     _maoBi.position = item.EffectObj.position + _offest;
                     item.EffectObj.gameObject.SetActive(false);
                     _maoBi.gameObject.SetActive(true);
-                    _animatorController.SetTrigger($"Play");
-                    _parts[index].gameObject.SetActive(true);
-                    // After 1.4 s, PlayOver decides whether this item still has its second part to
-                    // draw.
-                    AddTimeOut(() => { PlayOver(item); }, 1.4f);
+                    DrawPart(index, item);
                 });
         }
 
         /// <summary>
-        /// Each correct answer covers two parts, so an even index after the increment means the
-        /// item is done. Traced from 0: part 0 is drawn, then the index becomes 1 (odd) and part 1
-        /// is drawn, then it becomes 2 (even) and the item goes to the base handler.
+        /// Runs when a part is fully drawn. Each correct answer covers PARTS_PER_ANSWER parts, so
+        /// an index that is a multiple of it after the increment means the item is done. Traced
+        /// from 0: part 0 is drawn, then the index becomes 1 and part 1 is drawn, then it becomes
+        /// 2 and the item goes to the base handler.
         /// </summary>
         public void PlayOver(HsLuBan0202ItemWidget item)
         {
             _currentIndex++;
-            if (_currentIndex % 2 == 0)
+            if (_currentIndex % PARTS_PER_ANSWER == 0)
             {
                 _maoBi.gameObject.SetActive(false);
                 //切换到下个积木块
@@ -146,31 +128,56 @@
             else
             {
                 var index = _currentIndex;
-                var effectPos = _parts[index].position;
-                effectPos.z = 0;
-                // Glides the scene brush to the odd part, keeping the same _offest, then repeats
-                // the drawing steps used for the first part.
-                _maoBi.transform.DOMove(effectPos + _offest,0.5f)
-                    .SetLink(_maoBi.gameObject).OnComplete(() =>
-                    {
-                        DOTween
-                            .To(() => _shaderLength[index].y * 1.4f, x =>
-                            {
-                                _materialBlock.SetFloat("_length", x);
-                                _meshMaterials[index].SetPropertyBlock(_materialBlock);
-                            }, _shaderLength[index].x * 1.4f, 1.44f).SetLink(_view.GamePrefab);
-                        Sound.PlayAsync($"hscharacterluban.seg/audio/sound/gsp0202001.ogg", Token);
-                        _animatorController.SetTrigger($"Play");
-                        _parts[index].gameObject.SetActive(true);
-                        AddTimeOut(() => { PlayOver(item); }, 1.4f);
-                    });
-            }
+                // Glides the scene brush to the item's next part, keeping the same _offest.
+                _maoBi.transform.DOMove(PartPosition(index) + _offest, MOVE_TIME)
+                    .SetLink(_maoBi.gameObject).OnComplete(() => DrawPart(index, item));
+            }
+        }
+
+        /// <summary>
+        /// Draws one part with the scene brush, which must already be active and in place. PlayOver
+        /// follows from the tween itself, so the next step never starts on a half-drawn part.
+        /// </summary>
+        private void DrawPart(int index, HsLuBan0202ItemWidget item)
+        {
+            // For part 0 "_length" runs from -88.2 to 105.
+            DOTween
+                .To(() => StartLength(index), x => SetPartLength(index, x), EndLength(index), DRAW_TIME)
+                .SetLink(_view.GamePrefab)
+                .OnComplete(() => PlayOver(item));
+            Sound.PlayAsync($"hscharacterluban.seg/audio/sound/gsp0202001.ogg", Token);
+            _animatorController.SetTrigger($"Play");
+            _parts[index].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Position of a part with z zeroed, so the brushes move in the z = 0 plane.
+        /// </summary>
+        private Vector3 PartPosition(int index)
+        {
+            var pos = _parts[index].position;
+            pos.z = 0;
+            return pos;
+        }
+
+        private float StartLength(int index) => _shaderLength[index].y * LENGTH_SCALE;
+
+        private float EndLength(int index) => _shaderLength[index].x * LENGTH_SCALE;
+
+        /// <summary>
+        /// The one property block is reused, so each renderer takes the value set just before its
+        /// own SetPropertyBlock call.
+        /// </summary>
+        private void SetPartLength(int index, float length)
+        {
+            _materialBlock.SetFloat("_length", length);
+            _meshMaterials[index].SetPropertyBlock(_materialBlock);
         }
 
         /// <summary>
         /// Per-part shader values, indexed like _parts and _meshMaterials: y is the start and x the
-        /// end of "_length", each scaled by 1.4 where used. The 12 entries match the 12 renderer
-        /// slots.
+        /// end of "_length", read through StartLength and EndLength, which apply LENGTH_SCALE. The
+        /// 12 entries match the 12 renderer slots.
         /// </summary>
         private readonly Vector2[] _shaderLength =
         {
@@ -188,6 +195,15 @@
             new(-107, -303)
         };
 
+        // Number of scroll parts that one correct answer draws.
+        private const int PARTS_PER_ANSWER = 2;
+        // Factor between a _shaderLength entry and the "_length" value given to the shader.
+        private const float LENGTH_SCALE = 1.4f;
+        // Seconds a brush takes to reach a part.
+        private const float MOVE_TIME = 0.5f;
+        // Seconds a part takes to be drawn.
+        private const float DRAW_TIME = 1.44f;
+
         private readonly Vector3 _offest = new Vector3(50, -30, 0);
         private List<Transform> _parts = new List<Transform>();
         private MeshRenderer[] _meshMaterials = new MeshRenderer[12];
